An exam is only as long as the adaptive difficulty service makes it. If the service returns fewer usable question ids than the certification's configured exam question count, the user gets a short exam, or one with no questions at all, even when the question bank holds plenty more. Exams should reach the configured length whenever the pool allows it, with the missing places going first to the categories the selection covers least. Selections that are already long enough must stay exactly as they are, seeded order included. The selection log message should also report how many questions were filled in.

The handler passes the candidates and `certDef.ExamQuestionCount` to `SelectAdaptiveQuestionsAsync`, puts the returned ids into a `HashSet<Guid>`, and keeps only the questions in `allQuestions` whose id is in that set. Nothing compares the result with the count that was asked for. The present comment admits this: the exam's size is the number of returned ids that match pool entries. The configured length is therefore only a request to the service, not something the handler ensures.

Take a pool of 40 questions and an `ExamQuestionCount` of 25. If the service returns 18 ids and two of them are not in the pool, the present lines build an exam of 16 questions. If it returns an empty list, no exception is thrown, so the catch block never runs and the selection is simply empty. A service that fails outright is handled better than one that answers with too little, which is the wrong way round.

I want the handler to treat the service's answer as the core of the exam and complete it from the rest of the pool. With 16 usable ids, the shortfall is 9, and nine more questions bring the exam to 25. With an empty answer, all 25 come from the pool. The questions the service did choose all stay in, so the adaptive part keeps its weight and only the empty places are filled.

One alternative is to throw away a short answer and use the random selection that already covers a throwing service. That would be less code, but it would discard 16 well-chosen questions because nine are missing. Asking the service a second time is no better, since I know of nothing that would make it answer differently for the same candidates. Why it might return too few is a question for its own implementation, and this handler should cope either way.

A plain random draw for the missing places would work, but the pool may be dominated by one category, and the draw would then mostly repeat what is already there. So each unchosen question gets a depth: the number of chosen questions in its category plus its position in a shuffled list of that category's remaining questions. Taking the lowest depths first has the same effect as repeatedly adding to the least covered category. Ties between categories are broken at random, so no category wins by its place in the list.

A small case shows it. Say the target is 4 and the pool holds four Navigation and two Safety questions, with two Navigation questions already chosen. The remaining Navigation questions get depths 2 and 3, and the Safety ones get 0 and 1. Both Safety questions are taken, giving two of each. Under the present lines the same input gives an exam of two Navigation questions and nothing else.

The seed needs care, because one `Random` instance drives every shuffle and a given seed is meant to replay the same order. The new step returns an empty list before it touches `random` when the shortfall is zero or negative. A selection that is already complete therefore sees the same sequence of draws as today and comes out in the same order. Only a short selection consumes extra draws, and that exam has different contents anyway. Its draws use the same instance, so it still follows the seed for the same inputs.

The limits follow from the arithmetic. If the service returns 30 usable ids for a count of 25, the shortfall is -5, nothing is filled, and all 30 stay as they do now. If the pool holds only 12 questions and 8 are chosen, the shortfall is 17 but just 4 remain, so the exam has 12. I count chosen questions by looking through the pool rather than taking the size of the id set, because unknown ids would otherwise hide part of the shortfall. I also group with `GroupBy` instead of filling a dictionary keyed by category, since a missing category would probably be possible and a null dictionary key throws.

Adding the filler ids to `idSet` lets the existing filter and shuffle stay untouched, and it mixes the filler questions among the adaptive ones instead of leaving them as a block at the end. The information log gains a `FillerCount` value, because otherwise a service that regularly falls short would become harder to notice once the exams look complete. The comments that tie the exam's size to the returned ids have to change as well, including the one at the top.

Tests should pin the 16-of-25 case to exactly 25 distinct questions that include all 16 chosen ones, and the empty answer to a full exam. The Navigation and Safety case should give two of each whatever the seed. A pool smaller than the count should be used up without duplicates. Finally, a complete selection with a fixed seed should give the same question order as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a new exam session for one of the current user's certificates. It loads the certificate
  * with its certification definition and reads the active question bank entries for that
- * definition. It asks the adaptive difficulty service which questions to use, and picks at random
- * if that service throws. Each chosen question becomes a DTO with shuffled, lettered options and
+ * definition. It asks the adaptive difficulty service which questions to use, fills the exam up
+ * from the rest of the pool if the service returns too few, and picks at random if that service
+ * throws. Each chosen question becomes a DTO with shuffled, lettered options and
  * an empty answer state. One Random instance drives every shuffle, so a given seed replays the
  * same order for the same inputs. Null is returned for an anonymous user, an unknown certificate
  * or an empty question pool.
@@ -121,15 +122,21 @@
                 TimesCorrect = q.TimesCorrect
             }).ToList();
 
-            // The service receives the whole pool and the definition's ExamQuestionCount. The
-            // exam's size is the number of returned ids that match pool entries, because ids
+            // The service receives the whole pool and the definition's ExamQuestionCount. It can
+            // still yield fewer questions than that, because it may return a shorter list and ids
             // outside the pool are dropped by the filter below.
             var rankedIds = await _adaptiveDifficultyService.SelectAdaptiveQuestionsAsync(
                 userId, certDef.Id, candidates, certDef.ExamQuestionCount, cancellationToken);
+            var idSet = new HashSet<Guid>(rankedIds);
+
+            // A short selection is filled from the rest of the pool, so the exam reaches
+            // ExamQuestionCount whenever the pool holds enough questions.
+            var fillerQuestions = PickFillerQuestions(
+                allQuestions, idSet, certDef.ExamQuestionCount, random);
+            idSet.UnionWith(fillerQuestions.Select(q => q.Id));
 
             // The service's ranking order is not kept: the ids only mark which questions are in,
-            // and those questions are then shuffled.
-            var idSet = new HashSet<Guid>(rankedIds);
+            // and those questions, fillers included, are then shuffled together.
             selectedQuestions = allQuestions
                 .Where(q => idSet.Contains(q.Id))
                 .OrderBy(_ => random.Next()) // Slight randomization within adaptive loadout
@@ -140,8 +147,8 @@
             await _adaptiveDifficultyService.StartSessionAsync(userId, certDef.Id, cancellationToken);
 
             _logger.LogInformation(
-                "Adaptive question selection for user {UserId}, cert {CertCode}: {Count} questions selected",
-                userId, certDef.Code, selectedQuestions.Count);
+                "Adaptive question selection for user {UserId}, cert {CertCode}: {Count} questions selected, {FillerCount} of them filled in from the pool",
+                userId, certDef.Code, selectedQuestions.Count, fillerQuestions.Count);
         }
         catch (Exception adaptiveEx)
         {
@@ -244,4 +251,42 @@
 
         return session;
     }
+
+    /// <summary>
+    /// Picks the questions needed to bring a selection up to the target count,
+    /// preferring the categories that the selection covers least
+    /// </summary>
+    private static List<CertificationQuestionBank> PickFillerQuestions(
+        List<CertificationQuestionBank> pool,
+        HashSet<Guid> chosenIds,
+        int targetCount,
+        Random random)
+    {
+        // Only ids that exist in the pool count towards the target.
+        var shortfall = targetCount - pool.Count(q => chosenIds.Contains(q.Id));
+
+        // Returning before any draw from random keeps the seeded order of complete selections.
+        if (shortfall <= 0)
+        {
+            return new List<CertificationQuestionBank>();
+        }
+
+        // Depth is the number of questions its category would already have when a question is
+        // added, so taking the lowest depths first evens out the categories.
+        return pool
+            .GroupBy(q => q.Category)
+            .SelectMany(category =>
+            {
+                var chosenCount = category.Count(q => chosenIds.Contains(q.Id));
+                return category
+                    .Where(q => !chosenIds.Contains(q.Id))
+                    .OrderBy(_ => random.Next())
+                    .Select((question, index) => new { Question = question, Depth = chosenCount + index });
+            })
+            .OrderBy(entry => entry.Depth)
+            .ThenBy(_ => random.Next())
+            .Take(shortfall)
+            .Select(entry => entry.Question)
+            .ToList();
+    }
 }
